Resolving guild lessons relies on a hidden call order: the locale's table must be loaded in one step and then fetched from the cache in another, or the fetch throws. Only a comment guards this. Make the lookup safe by construction, with unchanged results and caching.

ResolveGuildLessons gets its table in two steps. It calls EnsureLoaded(locale), which returns nothing and only fills Cache as a side effect, and then it reads Cache[NormalizeLocale(locale)]. The two steps are tied together only by their order and by both normalizing the locale in the same way. The comment above the call admits this: the indexer throws if the locale was never loaded. If someone reorders the lines, or changes the key in one place only, the result is a KeyNotFoundException that the compiler cannot catch.

I want a single method that returns the table, so that it cannot be read without being loaded. EnsureLoaded already knows the key and holds the loaded table, so it is the natural place. I turn it into GetTable, which uses TryGetValue, loads and stores on a miss, and returns the lookup either way. Keeping EnsureLoaded and wrapping it together with the indexer would hide the ordering from ResolveGuildLessons, but the key would still be computed twice and the cache still queried twice. The ordering comment then has nothing left to warn about and goes away, and the header comment that names EnsureLoaded has to name GetTable instead.

Take "ru" on an empty cache, assuming NormalizeLocale returns it as it stands. Today ContainsKey("ru") is false, LoadTable("ru") runs, its result is stored, and the indexer then fetches it. With GetTable, TryGetValue misses, LoadTable("ru") runs once, and the same dictionary is stored and returned. On a second call with "ru", both forms skip LoadTable and hand back the cached instance.

If LoadTable throws, nothing is stored in either form, so the next call tries again. ClearCache still empties the same Cache, which matters because GuildTreeState calls it, and GuildTreePanel keeps calling ResolveGuildLessons with the same signature. A test should resolve the same guild twice for one locale, then again after ClearCache, and expect equal entries in equal order each time.

@@ -1,6 +1,6 @@
 /*
  * Maps lesson text in a guild's level descriptions to entries from a per-locale 'name|description'
- * table. ResolveGuildLessons loads the table through EnsureLoaded and splits each level's text
+ * table. ResolveGuildLessons gets the table from GetTable and splits each level's text
  * into lesson names with LessonSegmentPattern. It looks each name up via TryResolve and keeps only
  * the first entry per name. Each table is built once per locale and cached until ClearCache.
  */
@@ -28,10 +28,7 @@
 
     public static IReadOnlyList<GuildStudyInfoEntry> ResolveGuildLessons(string locale, GuildInfo info)
     {
-        // This call must come before the indexer below, which throws if the locale was never
-        // loaded.
-        EnsureLoaded(locale);
-        var lookup = Cache[NormalizeLocale(locale)];
+        var lookup = GetTable(locale);
         var ordered = new List<GuildStudyInfoEntry>();
         // Duplicates are dropped by entry name, ignoring case, so the order follows the first
         // level and token that name each entry.
@@ -118,15 +115,16 @@
         }
     }
 
-    private static void EnsureLoaded(string locale)
+    private static Dictionary<string, Entry> GetTable(string locale)
     {
         var normalized = NormalizeLocale(locale);
-        if (Cache.ContainsKey(normalized))
-        {
-            return;
-        }
-
-        Cache[normalized] = LoadTable(normalized);
+        if (!Cache.TryGetValue(normalized, out var lookup))
+        {
+            lookup = LoadTable(normalized);
+            Cache[normalized] = lookup;
+        }
+
+        return lookup;
     }
 
     private static Dictionary<string, Entry> LoadTable(string locale)
